When a battle result comes up without the black lead-in, the background dim does not fade. It jumps to half black on the first frame, and on a success the cut-in appears at that same instant. With the lead-in, the dim eases to the same level and the success cut-in waits for it.

Make the dim fade at the same rate in both cases, with the success cut-in appearing once it settles. Fail cut-ins should still show at once, and the result screen should last as long as today. The separate copies of the fade and cut-in handling should become one.

The result screen has a dim level of 0.5 behind the cut-in, and there are two ways to reach it. If the screen has already gone black, __update_Start lowers the alpha from 1 until it is at or below 0.5. If it has not, the other branch raises the alpha, and that branch is where the behaviour goes wrong.

The rising branch adds _fTempSpeed * fDeltaTime and then tests fAlpha >= 0.0f. The alpha starts at 0 for results 0 and 1 and at 0.5 for anything else, and the step is never negative, so the test holds on the very first update. The body then assigns 0.5 outright and sets _fTempSpeed to 0, so no later frame fades anything. The falling branch compares against 0.5, which is the level both branches are meant to end at.

Take a result of 1 with no lead-in and a frame of 0.25 seconds, at the rate of 1 per second that this state uses. Today the alpha goes from 0 to 0.25 inside the local variable, passes the test, and is written out as 0.5 on that first update. What I want is 0.25 after the first update and 0.5 after the second, with the fade finishing there.

For a success the same branch also turns on the success cut-in, so the cut-in lands on the first update together with the dim. In the lead-in case it comes up only when the dim settles, about half a second in. After the correction, both kinds of success behave alike: the cut-in follows the fade. That is a visible delay for successes without the lead-in, and it is intended.

The smallest repair is to change 0.0f to 0.5f in that one comparison. It would work, but it leaves the condition that let the mistake in: the two branches are mirror images, each with its own comparison and its own full copy of the cut-in code. The same clamp-and-write arithmetic appears again in __update_LastEnd_FadeOut and __update_FadeOut, and the fail path in __start_Start holds a third copy of the cut-in code. I prefer to have one piece of code for each job.

For the fade, I want a method that moves the background alpha toward a target at _fTempSpeed per second and reports whether it has arrived. Mathf.MoveTowards fits exactly: it works in either direction, never overshoots, and returns the target itself once the remaining distance fits in the step. The direction then follows from where the alpha is, so __update_Start no longer has to ask _bIsFadeInStart which way to go. The flag still matters when the state starts, because it decides whether a starting alpha is set at all.

Because the returned value is exactly the target on arrival, comparing floats with == is safe here. The target is 0.5 or 1, and the arrival frame yields that same number, not something close to it. The two fades to black also depend on this, since they choose between fading and waiting by checking whether the alpha is below 1.

The fades to black keep their two phases. While the alpha is below 1 they move it, and on the frame that reaches 1 they load TWEEN_DELAY into _fTempTime; after that they count down and change state. An alpha of 0.9 with a step of 0.25 ends at 1 and loads the delay both before and after. The only possible difference is floating-point rounding when a step lands almost exactly on 1, which could shift arrival by a single frame, and I accept that.

For the cut-in, the three copies differ only in the object and the animation name: Misson_Fail2 for a failure and Misson_Complete2 for a success. Everything else is the same: activate, find the animator under root/Misson_Signal_ani, play, then set every child animator's speed to 1 / Time.timeScale. One method taking the object and the clip name covers all three. At a time scale of 0.25 the animators still run at speed 4. The scale is read when the cut-in is shown, so a delayed success cut-in uses the scale at that later moment, which is the right one.

A result of 2 without the lead-in starts at 0.5 already. Today the first update computes a higher value and pulls it back to 0.5. With the shared fade the distance is zero, so the alpha stays at 0.5, arrival is reported immediately and _fTempSpeed becomes 0. Nothing visible changes there. The fail cut-in does not depend on the fade either, because __start_Start shows it directly, so results 1 and 2 still show theirs at once.

A long frame is harmless. If a frame's step is larger than the distance left, the alpha stops at 0.5 and the cut-in appears on that frame. A slow first frame can therefore still shorten the fade, but it cannot carry the dim past its level, and the lead-in case already accepts the same effect.

The length of the state must not move. _fTempTime keeps counting down outside the fade block, and the state lasts 4.25 seconds for a success and 3.5 seconds otherwise. A fade of half a second fits well inside either, so the dim has settled before FadeOut begins. A success without the lead-in shows its cut-in for about half a second less, the same share a success with the lead-in gets now.

The 0.5 level is used both as the starting alpha for results other than 0 and 1 and as the fade's destination. I want a single named value for it, so the two cannot drift apart and the immediate finish for those results remains true. It can stay private to the class. SBattle starts all this through StartFade with a result code, and BattleFlowMgr and SMaterialFever call StopFade; none of those calls needs to change.

A test should drive __update_Start with fixed deltas. For result 1 without the lead-in it should see 0.25 and then 0.5 with two frames of 0.25 seconds. For result 0 without the lead-in, the success cut-in should be inactive after the first of those frames and active after the second. With the lead-in, the values should be 0.75 and then 0.5, as today. A result of 2 should hold 0.5 throughout, and both fades to black should reach exactly 1 before their delay starts counting.

@@ -60,6 +60,10 @@
     /// Makes sure the camera shake in Start begins only once per result.
     /// </summary>
     protected bool _bIsShake;
+    /// <summary>
+    /// Background alpha that Start settles at while a result cut-in is on screen.
+    /// </summary>
+    private const float RESULT_DIM_ALPHA = 0.5f;
 
     public enum eBattleEndUIState
     {
@@ -150,6 +154,36 @@
     {
     }
 
+    /// <summary>
+    /// Moves the background alpha toward fTargetAlpha, up or down, by _fTempSpeed per second
+    /// without passing it. Returns true once the alpha is exactly at the target.
+    /// </summary>
+    protected bool MoveFadeAlpha(float fTargetAlpha, float fDeltaTime)
+    {
+        Color outputColor = Color.black;
+        outputColor.a = Mathf.MoveTowards(_imgBG.color.a, fTargetAlpha, _fTempSpeed * fDeltaTime);
+        _imgBG.color = outputColor;
+
+        return outputColor.a == fTargetAlpha;
+    }
+    /// <summary>
+    /// Activates a result cut-in and plays the given animation on its signal animator.
+    /// </summary>
+    protected void ShowCutIn(GameObject targetObject, string strAniName)
+    {
+        targetObject.SetActive(true);
+        Animator anim = targetObject.transform.FindChild("root/Misson_Signal_ani").GetComponent<Animator>();
+        anim.Play(strAniName);
+
+        Animator[] anims = targetObject.GetComponentsInChildren<Animator>();
+        for (int i = 0; i < anims.Length; i++)
+        {
+            // Animator speed is the inverse of Time.timeScale, which keeps the cut-in at its
+            // normal pace. For example, timeScale 0.25 gives speed 4.
+            anims[i].speed = 1.0f / Time.timeScale;
+        }
+    }
+
     //무조건 카메라 고정한다.
     protected void __start_LastEndDirection()
     {
@@ -259,18 +293,12 @@
         // First, alpha rises until it clamps at 1, which loads TWEEN_DELAY. Second, that delay
         // counts down, and then the state goes to Start, which finds _bIsFadeInStart set and fades
         // back down from black.
-        float fAlpha = _imgBG.color.a;
-        if (fAlpha < 1.0f)
-        {
-            fAlpha += _fTempSpeed * fDeltaTime;
-            if (fAlpha >= 1.0f)
-            {
-                fAlpha = 1.0f;
+        if (_imgBG.color.a < 1.0f)
+        {
+            if (MoveFadeAlpha(1.0f, fDeltaTime))
+            {
                 _fTempTime = TWEEN_DELAY;
             }
-            Color outputColor = Color.black;
-            outputColor.a = fAlpha;
-            _imgBG.color = outputColor;
         }
         else
         {
@@ -309,7 +337,7 @@
         {
             Color colorStart = Color.black;
             if (_iMissionResultType == 0) colorStart.a = 0;
-            else colorStart.a = (_iMissionResultType == 1) ? 0.0f : 0.5f;
+            else colorStart.a = (_iMissionResultType == 1) ? 0.0f : RESULT_DIM_ALPHA;
             _imgBG.color = colorStart;
         }
 
@@ -378,18 +406,7 @@
         // fade in Start reaches 0.5.
         if (_iMissionResultType != 0)
         {
-            GameObject targetObject = _goFailCutInObject;
-            targetObject.SetActive(true);
-            Animator anim = targetObject.transform.FindChild("root/Misson_Signal_ani").GetComponent<Animator>();
-            anim.Play("Misson_Fail2");
-
-            Animator[] anims = targetObject.GetComponentsInChildren<Animator>();
-            for (int i = 0; i < anims.Length; i++)
-            {
-                // Animator speed is the inverse of Time.timeScale, which keeps the cut-in at its
-                // normal pace. For example, timeScale 0.25 gives speed 4.
-                anims[i].speed = 1.0f / Time.timeScale;
-            }
+            ShowCutIn(_goFailCutInObject, "Misson_Fail2");
         }
 
         // Start lasts 4.25 seconds for a success and 3.5 seconds otherwise, then moves on to
@@ -404,63 +421,18 @@
             SBattle._this._camera3D._fDegreeY += _fRotSpeed * fDeltaTime;
         }
 
-        // While _fTempSpeed is above zero, the fade toward 0.5 is still running. On success, the
-        // cut-in appears at the moment that fade ends.
-        if (_fTempSpeed > 0.0f)
-        {
-            float fAlpha = _imgBG.color.a;
-            if (_bIsFadeInStart)
-            {
-                // From black at 1 per second, going from 1 down to 0.5 takes 0.5 seconds.
-                fAlpha -= _fTempSpeed * fDeltaTime;
-                if (fAlpha <= 0.5f)
-                {
-                    fAlpha = 0.5f;
-                    _fTempSpeed = 0.0f;
-
-                    if (_iMissionResultType == 0)
-                    {
-                        GameObject targetObject = _goSuccessCutInObject;
-                        targetObject.SetActive(true);
-                        Animator anim = targetObject.transform.FindChild("root/Misson_Signal_ani").GetComponent<Animator>();
-                        anim.Play("Misson_Complete2");
-
-                        Animator[] anims = targetObject.GetComponentsInChildren<Animator>();
-                        for (int i = 0; i < anims.Length; i++)
-                        {
-                            anims[i].speed = 1.0f / Time.timeScale;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Alpha starts at 0 or 0.5 here, so the first update sets it to 0.5 and ends the
-                // fade.
-                fAlpha += _fTempSpeed * fDeltaTime;
-                if (fAlpha >= 0.0f)
-                {
-                    fAlpha = 0.5f;
-                    _fTempSpeed = 0.0f;
-
-                    if (_iMissionResultType == 0)
-                    {
-                        GameObject targetObject = _goSuccessCutInObject;
-                        targetObject.SetActive(true);
-                        Animator anim = targetObject.transform.FindChild("root/Misson_Signal_ani").GetComponent<Animator>();
-                        anim.Play("Misson_Complete2");
-
-                        Animator[] anims = targetObject.GetComponentsInChildren<Animator>();
-                        for (int i = 0; i < anims.Length; i++)
-                        {
-                            anims[i].speed = 1.0f / Time.timeScale;
-                        }
-                    }
-                }
-            }
-            Color outputColor = Color.black;
-            outputColor.a = fAlpha;
-            _imgBG.color = outputColor;
+        // While _fTempSpeed is above zero, the fade toward RESULT_DIM_ALPHA is still running. At 1
+        // per second it takes 0.5 seconds, down from black or up from clear, and it ends on the
+        // first update when alpha starts at the dim level. On success, the cut-in appears at the
+        // moment that fade ends.
+        if (_fTempSpeed > 0.0f && MoveFadeAlpha(RESULT_DIM_ALPHA, fDeltaTime))
+        {
+            _fTempSpeed = 0.0f;
+
+            if (_iMissionResultType == 0)
+            {
+                ShowCutIn(_goSuccessCutInObject, "Misson_Complete2");
+            }
         }
 
         _fTempTime -= fDeltaTime;
@@ -493,18 +465,12 @@
             SBattle._this._camera3D._fDegreeY += _fRotSpeed * fDeltaTime;
         }
 
-        float fAlpha = _imgBG.color.a;
-        if (fAlpha < 1.0f)
-        {
-            fAlpha += _fTempSpeed * fDeltaTime;
-            if (fAlpha >= 1.0f)
-            {
-                fAlpha = 1.0f;
+        if (_imgBG.color.a < 1.0f)
+        {
+            if (MoveFadeAlpha(1.0f, fDeltaTime))
+            {
                 _fTempTime = TWEEN_DELAY;
             }
-            Color outputColor = Color.black;
-            outputColor.a = fAlpha;
-            _imgBG.color = outputColor;
         }
         else
         {
